A background read of the waiting surveys can disturb someone who is filling one in. If the read fails, the list empties and the open survey vanishes. If it succeeds with another pop-up survey ahead, that one takes its place. A read already under way when a survey is answered can put it back on the list. Reads must leave the open survey alone while it is still waiting, a failed read must keep the last known list, and answered surveys must not return from an older read. A requested survey that cannot be found must not open itself later.

LoadAsync does two jobs at once: it replaces Items with whatever the server says, and it then calls Pick, which decides afresh what belongs on screen. Pick has no notion of something already being open. It looks for the asked-for send, then for the first item marked Pops that is not in _shown, and assigns the result to Showing. That is fine when nothing is open and wrong when a person is halfway through a form.

The failure path is the bluntest case. The catch sets Items to an empty array, Pick finds nothing, and Showing becomes null. Say Items holds send 4, marked Pops, and it is on screen. One dropped request and the form is gone, although nothing about the survey has changed. The comment there argues that a reading that did not arrive should open nothing, and I agree, but closing what is already open is a different matter. Keeping the last list satisfies both: Pick runs over the same items as before, so it neither opens anything new nor takes anything away.

The successful path has a quieter version of the same fault. With send 4 open because it pops, a read that returns send 7 and then send 4, both marked Pops, gives Showing = 7 today, because 7 comes first and has not been closed. Under the new Pick, the send already on screen is looked for before the first one that pops, so Showing stays 4. When 4 is closed without an answer, it goes into _shown and 7 is next. The prompt component starts an unforced load without awaiting it, so a read landing in the middle of a form is an ordinary event.

I keep the open survey only while it is still in Items. The alternative is to hold it regardless until Close is called, but then a survey the server has withdrawn would stay up and invite an answer that probably cannot be accepted. Looking it up in the new list also means Showing carries the freshly read item, as it does now. The price is that a survey which drops off the list still disappears, exactly as it does today.

Holding the open one has a consequence in Close. An unanswered survey stays in Items after it is closed, so Pick would find it there and keep it on screen for ever. Close therefore has to let go of Showing when the ids match, before Pick runs. If the id passed in belongs to some other send, Showing is left alone and the open form survives that too.

The asked-for send needs similar care. _asked outlives the request today: if the forced read in OpenAsync does not bring the send, the id sits there until it is closed or everything is cleared, and a later read that does include it would put it over whatever is open by then. I make the ask last only as long as OpenAsync. Pick spends it when it finds the send, after which the on-screen rule holds it like any other, and OpenAsync drops it if it is still unmet at the end. The comparison with sendId matters, because a second request may have replaced the first while it was waiting.

The third disturbance is about order. Nothing stops two reads overlapping, for instance a background one and the forced one from OpenAsync. If the older lands last, it overwrites the newer list and can remove the very send that was just opened. Numbering reads as they begin settles this: a successful read whose number is below _landed returns without touching anything. _landed moves only on success, so when the newer read fails, an older one that arrives afterwards is still used. The freshness time would not do for this, since it records when a read landed and not when it began.

The same numbers solve the answered case. Suppose read 2 is under way when Close is called for send 4 with answered true. Today Close filters 4 out, then read 2 lands with 4 still in it, and 4 is back in Items; because _readAt is now fresh, unforced calls leave it there for five minutes. It does not pop, since _shown has it, but the to-do page, which probably lists these items, would offer it again. With the change, Close records 2 against send 4, and read 2 is not above that, so 4 is left out.

I considered simply remembering answered ids and always hiding them. That would override the server for the rest of the session, and if it lists a send again after the answer, it may well have a reason. Tying the rule to the read number means read 3, begun after the answer, is taken at its word even if it lists 4. Clear empties this record along with _shown, so nothing about answers carries over.

No signature changes, so the prompt component and the service registration keep compiling as they are. Changed is still raised after a failed read, as now. The one case where it is not raised is an overtaken read, where nothing has altered and there is nothing to redraw.

Tests should use an api stand-in whose reads complete on command. They should pin a failed read with send 4 open, a read that puts 7 ahead of 4, closing 4 unanswered and getting 7, two reads landing in reverse order, an answer given during a read followed by a later read that lists the send again, and an ask that is not met and stays shut when the send turns up afterwards.

@@ -16,9 +16,21 @@
     private int? _asked;
     private readonly HashSet<int> _shown = new();
 
+    // Reads are numbered as they begin, because two can be under way at once and land in either
+    // order. _landed is the latest one whose result was used.
+    private int _begun;
+    private int _landed;
+
+    // The sends answered here, each with the number of the last read begun by then. A read that
+    // old may still list the send as waiting; a later one is taken at its word.
+    private readonly Dictionary<int, int> _answeredAt = new();
+
     public IReadOnlyList<SurveyInviteDto> Items { get; private set; } = Array.Empty<SurveyInviteDto>();
 
-    /// <summary>The one on screen, or null.</summary>
+    /// <summary>
+    /// The one on screen, or null. It stays for as long as it is still
+    /// waiting, until it is closed or another is asked for.
+    /// </summary>
     public SurveyInviteDto? Showing { get; private set; }
 
     public event Action? Changed;
@@ -33,6 +45,7 @@
         Showing = null;
         _asked = null;
         _shown.Clear();
+        _answeredAt.Clear();
         _readAt = DateTime.MinValue;
         Changed?.Invoke();
     }
@@ -46,16 +59,21 @@
         // Within five minutes of the last successful read, an unforced call does nothing; a failed
         // read leaves _readAt alone, so the next call tries again.
         if (!force && DateTime.UtcNow - _readAt < Fresh) return;
+        var number = ++_begun;
         try
         {
-            Items = await api.GetMySurveysAsync();
+            IReadOnlyList<SurveyInviteDto> read = await api.GetMySurveysAsync();
+            // Overtaken: one that began later has landed already, and it knows more.
+            if (number < _landed) return;
+            _landed = number;
+            Items = read.Where(i => !AnsweredSince(i.SendId, number)).ToList();
             _readAt = DateTime.UtcNow;
         }
         catch (Exception)
         {
-            // A failure here opens nothing, which is exactly right: a
-            // reading that did not arrive is not one that wants answering.
-            Items = Array.Empty<SurveyInviteDto>();
+            // A failure here says nothing about what is waiting, so the
+            // last list stands. That opens nothing new, and it does not
+            // take away the one that is being filled in.
         }
         Pick();
         Changed?.Invoke();
@@ -69,6 +87,9 @@
         // that arrived after the last read.
         if (Items.All(i => i.SendId != sendId)) await LoadAsync(api, force: true);
         Pick();
+        // Still not there: the ask ends here, so that a later read does not put it in front of
+        // whatever is on screen by then.
+        if (_asked == sendId) _asked = null;
         Changed?.Invoke();
     }
 
@@ -83,16 +104,34 @@
         // by id still shows it.
         _shown.Add(sendId);
         if (_asked == sendId) _asked = null;
-        if (answered) Items = Items.Where(i => i.SendId != sendId).ToList();
+        // Let go of before picking, or Pick would keep it on screen.
+        if (Showing?.SendId == sendId) Showing = null;
+        if (answered)
+        {
+            // A read already under way may still bring it back as waiting.
+            _answeredAt[sendId] = _begun;
+            Items = Items.Where(i => i.SendId != sendId).ToList();
+        }
         Pick();
         Changed?.Invoke();
     }
 
+    /// <summary>Whether the send was answered after the numbered read began.</summary>
+    private bool AnsweredSince(int sendId, int number) =>
+        _answeredAt.TryGetValue(sendId, out var last) && number <= last;
+
     private void Pick()
     {
-        // An explicitly asked send wins; otherwise the first one marked Pops that has not been
-        // closed this session.
-        Showing = Items.FirstOrDefault(i => i.SendId == _asked)
+        // An explicitly asked send wins, and the ask is then spent: from there on it is held like
+        // any other that is on screen.
+        var asked = Items.FirstOrDefault(i => i.SendId == _asked);
+        if (asked is not null) _asked = null;
+
+        // Next comes the one already on screen, if it is still waiting, so that a read does not
+        // swap it while it is being filled in. Only then the first one marked Pops that has not
+        // been closed this session.
+        Showing = asked
+            ?? Items.FirstOrDefault(i => i.SendId == Showing?.SendId)
             ?? Items.FirstOrDefault(i => i.Pops && !_shown.Contains(i.SendId));
     }
 
